When reading a TimeSyncTestMessage from a stream fails part way, for instance because the data ends too early, the message can be left with entries that are missing or only partly loaded. Whatever it held before is then lost, even though the read never completed. A failed read should leave Entries exactly as they were before the call, while the message is still marked Faulted and the original exception still reaches the caller. A successful read must behave as it does today. This matters because code that handles the failure may still look at the entries or write the message out again.

Read passes the entries field straight to TypeCodes.ReadInstance as its out argument. In C# that is a reference to the field itself, not a value copied back when the call returns. Anything ReadInstance assigns to that argument therefore lands in the message at once, whether or not the rest of the read succeeds.

The language requires an out argument to be assigned before a method returns normally, but it allows the method to assign it early and throw afterwards. Creating a list, assigning it and then filling it record by record is a natural way to write such a reader, as is clearing the argument to null first. I still have to check which of these ReadInstance does, but this message should not depend on the answer. In either case the catch block only sets Kind to Faulted and rethrows; it does nothing about a field that may already have been overwritten.

Take a message holding two entries, A and B, and a stream that announces three records but ends inside the third. Today, if ReadInstance assigns its list before filling it, the field ends up pointing at a new list with perhaps two records from the broken stream, and A and B are gone. If it starts by assigning null, the field is null. If it assigns only at the end, A and B survive. So the state after a failure is decided by an internal detail of another type. With the new lines the result is A and B in all three cases, with Kind at Faulted and the same exception thrown.

For a complete stream carrying a single entry C, nothing changes. At present the field receives the list with C and Kind becomes Loaded. Afterwards the list with C is built first, then stored in the field, and Kind becomes Loaded. The old entries are still replaced as a whole, not extended, and the reader consumes the same bytes because the same ReadInstance call does the work.

The cure is to let ReadInstance fill a local variable and to store the result in the field only once the call has returned. A plain reference assignment cannot stop half way, so the message sees either the old list or the complete new one. I put the local in a small private static method, ReadEntries. Being static, it has no instance to touch, so the half-built list cannot reach the message by accident, and Read is left with the simple sequence of storing the list and then setting Kind.

I considered keeping the present call and restoring the field in the catch block from a reference saved beforehand. That would give the same final state, but the message would still hold an unfinished list while the read runs, and correctness would rest on the recovery code being right. Another option is to put an empty list in the field on failure. That is predictable, but it throws away entries that were sound, and an empty list looks just like a genuine message with no entries. Keeping the previous list loses nothing, and Kind already tells the caller that the last read did not succeed.

The variable I pass has the same declared type as the field, ItemList of DeflectionRecord, so the call resolves to the same ReadInstance as before. Since C# does not let a method read an out argument before assigning it, ReadInstance cannot have been relying on the previous contents of the field either. That makes swapping the field for a local safe for the successful path.

I am deliberately not touching the stream position after a failure. The reader stays wherever ReadInstance stopped, as it does now, because moving it back could surprise a caller that skips ahead after a bad message. The messageSize parameter also stays unused in Read; giving it a meaning here would be a separate decision about the format. The one difference a caller can notice is that Entries after a failed read is the earlier content and never a fragment of the new data.

Several comments need to follow the behaviour. The opening description says that Read rebuilds the list, which should now say that the list is taken over only once complete. The remark inside Read about replacing the list through the out argument would become false, so it goes. I also state the rule on the field and on Entries, since that is where someone would look before handing the field to another method by reference.

A test should give a message known entries, feed Read a truncated stream, and check that the exception surfaces, that Kind is Faulted, and that Entries still has the same elements in the same order. Trying several cut points is worthwhile, including an empty stream and a cut inside the last record. A second test should read a complete stream into that same message and check that the new entries replace the old ones and Kind turns to Loaded, which shows that a failed read does not spoil a later one.

@@ -1,8 +1,9 @@
 /*
  * Carries a list of DeflectionRecord entries as a ValueRecord and moves it to and from a binary
  * stream. The field holds an ItemList, and the Entries property converts to and from a plain array
- * on each get and set. Write delegates to the list's own Write, and Read rebuilds the list through
- * TypeCodes.ReadInstance. Read then sets Kind to Loaded, or sets it to Faulted before rethrowing.
+ * on each get and set. Write delegates to the list's own Write. Read builds a separate list through
+ * TypeCodes.ReadInstance and takes it over only once it is complete, so a read that fails leaves the
+ * entries as they were. Read then sets Kind to Loaded, or sets it to Faulted before rethrowing.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Only ever refers to a complete list. Do not pass this field as an out argument while
+        /// reading: the callee would write to it directly, even if it fails afterwards.
+        /// </summary>
         private ItemList<DeflectionRecord> entries;
 
         /// <summary>
@@ -48,11 +53,29 @@
         /// <summary>
         /// Both accessors go through explicit conversions between ItemList and the array type.
         /// Callers see arrays, while the field keeps the ItemList that Write and Read work with.
+        /// After a failed Read the entries are the ones the message held before that call.
         /// </summary>
         public DeflectionRecord[] Entries
         {
             get { return (DeflectionRecord[])entries; }
             set { entries = (ItemList<DeflectionRecord>)value; }
+        }
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Reads a complete list of entries from the stream. The method is static so that a list
+        /// which is only partly read cannot reach the message.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the start of the list.</param>
+        /// <returns>The list, once all of it has been read.</returns>
+        private static ItemList<DeflectionRecord> ReadEntries(BinaryReader reader)
+        {
+            ItemList<DeflectionRecord> loadedEntries;
+            TypeCodes.ReadInstance(reader, out loadedEntries);
+
+            return loadedEntries;
         }
 
         #endregion
@@ -82,19 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the entries with those read from the stream. If reading fails, the previous
+        /// entries are kept, Kind is set to Faulted and the exception is passed on.
+        /// </summary>
         public override void Read(BinaryReader reader, int messageSize)
         {
             try
             {
-                // Replaces the whole list through the out argument rather than adding to the
-                // existing one.
-                TypeCodes.ReadInstance(reader, out entries);
+                // The field is assigned only after the whole list has been read. The new list
+                // replaces the existing one rather than adding to it.
+                entries = ReadEntries(reader);
 
                 Kind = PacketKind.Loaded;
             }
             catch (Exception ex)
             {
-                // The exception still propagates after Kind is set to Faulted.
+                // The entries are still the ones from before the call. The exception still
+                // propagates after Kind is set to Faulted.
                 Kind = PacketKind.Faulted;
                 throw;
             }
